The field helpers are uneven. int, double and OrderType fields each have a type check and a typed converter. DateTime, OrderExpiry and OrderAction fields have a type check but no converter. String fields have a converter but no type check. Plugin code handling those fields has to repeat the cast or the check itself. Each field type should get both helpers, with the same errors as the existing ones.

The Check helpers all follow one pattern. Each picks a scalar type when domainOfValues is true and an array type when it is false. It compares that against field.Type and throws an ArgumentException naming the actual type, the expected type and the field's LongId. The Convert helpers are one-line casts of converter.ConvertVariantToObject. The two sets do not line up. ConvertToString has no matching check, and DateTime, OrderExpiry and OrderAction have checks but no converters. A caller converting a DateTime field today writes its own cast of ConvertVariantToObject. A caller validating a string field writes its own type comparison, with its own wording for the error.

I want to fill the gaps rather than replace the helpers with one generic method taking a Type. A generic method would change the exception text callers may depend on, and it would break the existing pattern for little gain. The missing string check goes directly after CheckOrderTypeFieldType. It copies the same body with typeof(string) and typeof(string[]) and uses the identical message format, so failures read the same as for every other field type. The three missing converters go after ConvertToInt32. Each is a plain cast of ConvertVariantToObject, like the existing ones, so they throw what the existing converters throw.

Edge cases follow from the cast kinds. DateTime is a struct, so the cast unboxes. A null result throws NullReferenceException, and a boxed double throws InvalidCastException even though a date could be derived from it. That matters because the converter probably hands back a real DateTime for a VT_DATE variant, but that still has to be checked. For OrderExpiry and OrderAction I write the comment only as "the same kind of cast as ConvertToOrderType", without claiming more about how those types are declared. The string check, like the others, compares only field.Type. A field declared as object fails even if the value is a string.

Examples: CheckStringFieldType(typeof(string), field, false) on a field whose Type is System.String throws an ArgumentException naming System.String[] as expected, plus the field's LongId. With true it passes. ConvertToDateTime on a variant the converter turns into a boxed DateTime returns that DateTime. If the converter returns a boxed double, it throws InvalidCastException. Today neither call exists, and callers inline the equivalent logic.

Nothing existing changes. No signature, message or constant is touched, so current callers of ConvertToString, ConvertToDouble and ConvertToOrderType behave as before. A test should pin down the exact message text of CheckStringFieldType for both domainOfValues values. It should confirm that a field declared as object is rejected and that ConvertToDateTime passes through a boxed DateTime unchanged. It should also check that ConvertToDateTime throws InvalidCastException for a boxed double.

@@ -197,6 +197,30 @@
 
 
 
+internal static void CheckStringFieldType(System.Type actualType, Trading.PluginField field, bool domainOfValues) {
+       // Same scalar-or-array check for string and string[], pairing with ConvertToString.
+       System.Type expectedType;
+       if (domainOfValues) {
+           expectedType = typeof(string);
+       }
+       else {
+           expectedType = typeof(string[]);
+       }
+
+       if (field.Type != expectedType)
+       {
+           var fieldId = field.LongId;
+           var expectedFullName = expectedType.FullName;
+           var actualFullName = actualType.FullName;
+           throw new ArgumentException(string.Format(
+               "Value type '{0}' does not match expected '{1}' when converting value of field '{2}'.",
+               actualFullName, expectedFullName, fieldId));
+       }
+   }
+   //--------------------------------------------
+
+
+
 internal static string ReadWideString(char** from_object) {
        // The outer pointer is dereferenced once, so from_object itself must be valid. A null inner
        // pointer yields null rather than an empty string. Otherwise new string(char*) copies the
@@ -447,6 +471,31 @@
 internal static int ConvertToInt32(Trading.PluginDataConverter converter, ATL.CComVariant* value, Trading.PluginField field) {
     // Unboxing requires a boxed int exactly. A boxed long or short throws InvalidCastException.
     return (int)converter.ConvertVariantToObject(value, field);
+    }
+    //--------------------------------------------
+
+
+
+internal static DateTime ConvertToDateTime(Trading.PluginDataConverter converter, ATL.CComVariant* value, Trading.PluginField field) {
+    // Unboxing requires a boxed DateTime exactly. A boxed double throws InvalidCastException, and
+    // a null result throws NullReferenceException.
+    return (DateTime)converter.ConvertVariantToObject(value, field);
+    }
+    //--------------------------------------------
+
+
+
+internal static OrderExpiry ConvertToOrderExpiry(Trading.PluginDataConverter converter, ATL.CComVariant* value, Trading.PluginField field) {
+    // The same kind of cast as ConvertToOrderType, for OrderExpiry fields.
+    return (OrderExpiry)converter.ConvertVariantToObject(value, field);
+    }
+    //--------------------------------------------
+
+
+
+internal static OrderAction ConvertToOrderAction(Trading.PluginDataConverter converter, ATL.CComVariant* value, Trading.PluginField field) {
+    // The same kind of cast as ConvertToOrderType, for OrderAction fields.
+    return (OrderAction)converter.ConvertVariantToObject(value, field);
     }
     //--------------------------------------------
 
